Skin slots in the skin carousel only update when the skin selection raises an event, and they start listening in OnEnable, before Start has looked up the saving script and the selection. An event raised in that window, such as a reload fired while the menu is starting, makes the slot dereference a missing saving script. A slot that starts after the last event, or that is re-enabled after missing one, is left showing stale visibility and lock state. Slots should ignore events until they are ready, then show the right state as soon as they start and whenever they are enabled again.

The slot keeps its state purely reactively. OnEnable hooks CheckIfLocked and CheckIfVisible onto the static reloadSkinsEvent and CheckIfVisible onto nextButtonEvent. Apart from CheckIfVisible calling CheckIfLocked, nothing else ever calls those two methods. Start only fills in savingScript from SavingScript.instance, finds the Menu_Skin_Selection, and sets the sprite sheet index. So the slot's drawn and locked look changes only when Menu_Skin_Selection happens to raise one of its events after the slot has subscribed.

The problem is the gap between OnEnable and Start. Unity runs OnEnable right after Awake, and for every object in a scene that happens before any Start. The slot is therefore subscribed while savingScript and menu_Skin_Selection are still null. If Menu_Skin_Selection raises reloadSkinsEvent from its own Start, which is a natural place to load the carousel and which I expect is probably done, then whether the slot's Start has run yet depends on script order. If it has not, CheckIfLocked reads savingScript.unlockedSkins on a null reference and throws, and the subscriber chain for that event stops there.

Slots built in code make the gap wider. The menu setup adds the component with AddComponent and only afterwards assigns idx, the two colours and img_lock. AddComponent runs Awake and OnEnable immediately, so the slot is subscribed while idx is still 0 and img_lock is still null. Start runs later, after those fields are set, which is why the sheet index comes out right. Any event handled before that point works on the wrong slot index with no lock image to toggle.

The opposite case is just as visible. Take a slot with idx 5 while currentSkinIdx is 0. If the reload event fired before this slot existed, the slot never hears it. It keeps the sprite renderer enabled and the lock image in whatever state it was created with until the player presses next. With the new lines, Start ends by calling CheckIfVisible, and 5 is greater than 0 + 1, so the sprite is disabled and the lock image is turned off straight away. A slot with idx 1 in the same situation passes both bounds, stays drawn, and goes through CheckIfLocked. It is tinted color_locked and shows its lock if unlockedSkins[1] is 0, and is tinted color_unlocked with the lock hidden otherwise.

The fix I want is a single started flag. Start sets it once the references and the sheet index are in place, then applies the current state. Both handlers return immediately while the flag is false. Events that arrive before Start are then harmless: the slot is not yet configured, and Start reads the selection and the saved data itself right afterwards, so nothing is lost. I considered moving the lookups into Awake, but that would not help. SavingScript.instance is probably assigned in that script's own Awake, whose order relative to the slot's Awake is not guaranteed. It also would not cover the AddComponent case, where idx and img_lock are unset during Awake. I also considered looking the references up lazily inside the handlers, but that still acts on an unset idx for code-built slots. Gating on Start covers both problems.

Re-enabling is the second half. A disabled slot has unsubscribed in OnDisable, so it misses any next or reload events raised meanwhile and comes back showing the old selection. I make OnEnable call CheckIfVisible after subscribing. Because of the guard, that call does nothing on the very first enable, before Start. On later enables the references are already resolved, so the slot catches up with currentSkinIdx and the unlock data at that moment.

CheckIfVisible already calls CheckIfLocked for slots in range, so a single call is enough to restore both visibility and tint. I keep the existing subscriptions and their order unchanged. That includes CheckIfLocked being added to reloadSkinsEvent before CheckIfVisible, so the comment explaining that a hidden slot's lock image is switched off again after the lock check stays true. The guard sits at the top of both methods, so it holds whichever of them an event reaches first.

Calling CheckIfVisible at the end of Start assumes the saved unlock data is already readable by the first frame. That is the same assumption CheckIfLocked makes whenever a reload arrives, and SavingScript probably loads during its own Awake. If the data only became available later, the reload event that announces it would still update the slot as before, because by then started is true.

The header comment currently says the slot reacts only to static events raised by Menu_Skin_Selection. That becomes false, so I reword it to say the slot also applies the current state when it starts and when it is enabled again, and ignores events that arrive before it has started. The new flag gets a short comment, and so do the early returns, so the reason for them is clear without knowing Unity's call order.

A test should create a Menu_Skin_Selection and raise reloadSkinsEvent before any slot's Start has run, and check that nothing throws. It should check that, after the first frame, a slot more than one place away from currentSkinIdx has its sprite renderer disabled and its lock image inactive. A locked slot in range should show color_locked and its lock. Finally, a slot disabled while next is pressed should, once enabled again, match the visibility rule for the new currentSkinIdx.

@@ -1,7 +1,9 @@
 /*
  * Shows one skin in the skin carousel. The slot plays the sprite sheet at its idx, is drawn only
  * when within one place of the selected skin, and is tinted and given a lock icon when the saved
- * data marks the skin as locked. It reacts only to static events raised by Menu_Skin_Selection.
+ * data marks the skin as locked. It reacts to static events raised by Menu_Skin_Selection, applies
+ * the current state itself when it starts and whenever it is enabled again, and ignores events that
+ * arrive before it has started.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
     PlayerSpriteAnimationHelper playerSpriteAnimationHelper;
 
+    // Set once Start has resolved savingScript and menu_Skin_Selection; the handlers do nothing before that.
+    bool started;
+
     private void Awake()
     {
         spriteRen = GetComponent<SpriteRenderer>();
@@ -32,10 +37,19 @@
         menu_Skin_Selection = FindObjectOfType<Menu_Skin_Selection>();
 
         playerSpriteAnimationHelper.CurrentSheetIndex = idx;
+
+        // Events raised before this point were ignored, so apply the current selection and lock state now.
+        started = true;
+        CheckIfVisible();
     }
 
     private void CheckIfLocked()
     {
+        // OnEnable subscribes before Start has looked up savingScript, and a slot created with
+        // AddComponent has not been given its idx and img_lock yet; Start catches up instead.
+        if (!started)
+            return;
+
         if(savingScript.unlockedSkins[idx] == 0)//Lock
         {
             img_lock.SetActive(true);
@@ -50,6 +64,9 @@
 
     private void CheckIfVisible()
     {
+        if (!started)
+            return;
+
         // With currentSkinIdx at 3, slots 2, 3 and 4 stay visible; every other slot is hidden
         // along with its lock icon.
         if (idx > menu_Skin_Selection.currentSkinIdx + 1)
@@ -78,6 +95,10 @@
         Menu_Skin_Selection.reloadSkinsEvent += CheckIfLocked;
         Menu_Skin_Selection.reloadSkinsEvent += CheckIfVisible;
         Menu_Skin_Selection.nextButtonEvent += CheckIfVisible;
+
+        // A slot that was disabled missed any events raised meanwhile, so bring it up to date.
+        // Before the first Start this does nothing; Start applies the state itself.
+        CheckIfVisible();
     }
 
     void OnDisable()
